The exit side of the activation trigger is harder to follow than the rule it implements. The decision to disable an entity is tangled up with finding that entity, the layer test is written in a roundabout way, and the top ignore mask is held twice, so adjusting it while the scene runs has no effect. Simplify this so that each question is asked once and reads plainly, with the mask setting as the only source. Apart from mask changes taking effect at the next exit, which entities get disabled must stay exactly as it is.

The rule behind an exit is short: a valid entity is disabled, unless its collider's layer is in the top ignore mask and it leaves at or above a height threshold. The present code takes a while to say that. CheckShouldDisable works out a topIgnore flag, then calls CheckValidCollider to find the entity, then nests a second condition inside the first, and finally falls through to a return false that really means there was no entity to consider. One method answers two questions, and its out parameter exists only to pass the lookup result back up to OnTriggerExit2D.

The mask adds a second kind of duplication. _topMaskValue is a plain int copy of _topIgnoreMask.value, taken in Awake, and the comment beside it admits that later changes to _topIgnoreMask are not seen. The copy saves nothing worth having, since value is a simple read on a LayerMask and it is needed only when something leaves the trigger. What it costs is a field that can disagree with the setting it came from, which is awkward for a value someone is likely to tune in the inspector during play.

I want OnTriggerExit2D to ask the two questions in order: is this a valid collider with an entity, and should that entity be disabled. CheckValidCollider already answers the first and keeps its name and signature, because the enter handler probably relies on it in the same way. CheckShouldDisable then receives the entity as an ordinary argument and only has to decide. The short-circuit in the combined condition matters: the second call runs only once the first has found an entity, so the height comparison never sees a null one.

Inside CheckShouldDisable the rule becomes a single expression: either the layer is not top ignored, or the entity is below the top threshold. I give those two halves their own small private methods, IsTopIgnored and IsBelowTopThreshold. I could flatten the method with early returns and leave everything inline, but the bit test and the height arithmetic each need a comment, and stacking both in one body would bring back much of the reading effort I am trying to remove.

For the bit test, the present line compares the mask with itself after an OR. That is correct, but it takes a moment to work out. Masking with AND and comparing against zero is the familiar form and gives the same answer for every layer. Take a mask of 256, which has only bit 8 set. For layer 8 the present line gets 256 | 256, which equals 256, so the flag is true; the new one gets 256 & 256, which is non-zero, also true. For layer 9 the present line gets 768, which differs from 256, so false; the new one gets 0, also false. Comparing with != 0 rather than > 0 keeps layer 31 right, where the shifted bit makes the int negative.

The height comparison I carry over unchanged, strict less-than included. With size.y 10 and offset 0 the threshold is 5. An entity on layer 8 that leaves 6 units above this transform gives 6 < 5, false, and stays enabled both before and after. At 4 units it is disabled both before and after, and at exactly 5 it stays enabled. I deliberately do not turn the test around into its opposite, so there is no boundary to get wrong.

The one visible difference comes from dropping the copied mask. Suppose the mask is empty at Awake and is then set to 256 during play. Today the cached value is still 0, 0 | 256 differs from 0, and the layer 8 entity leaving at 6 units is disabled. Reading _topIgnoreMask.value at the time of the exit gives 256, so the same entity stays enabled. With a mask that never changes after Awake, both versions agree.

CheckValidCollider gets the same flattening. It currently assigns entity inside the return expression and compares the result with null in one go. A guard for a layer outside the contact filter, then the parent lookup, then the null comparison says the same thing in the order it happens. I keep the lookup on the collider's parent and the explicit != null, so Unity's own null comparison still applies. A collider on a filtered layer that has no parent fails just as it does now; that is a separate question and I leave it alone.

Tests should pin the exit outcomes: a layer outside the mask is disabled at any height; a masked layer is disabled below the threshold and left enabled at and above it; a non-zero offset.y shifts that limit; and a collider without a DynamicEntity on its parent is passed over. One more case should alter the mask after Awake and check that the next exit follows the new value.

@@ -21,13 +21,9 @@
         [SerializeField]
         private LayerMask _topIgnoreMask;
 
-        private int _topMaskValue;
-
         private void Awake()
         {
             transform = gameObject.transform;
-            // The mask value is cached once, so later changes to _topIgnoreMask are not seen.
-            _topMaskValue = _topIgnoreMask.value;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -39,40 +35,40 @@
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            if (!CheckShouldDisable(other, out DynamicEntity entity))
+            if (!CheckValidCollider(other, out DynamicEntity entity) || !CheckShouldDisable(other, entity))
                 return;
             entity.enabled = false;
         }
 
-        private bool CheckShouldDisable(Collider2D other, out DynamicEntity entity)
+        private bool CheckShouldDisable(Collider2D other, DynamicEntity entity)
         {
-            // This is a bit test for whether the layer is in the mask. Layer 8 with mask bit 8 set
-            // leaves the value unchanged after OR, giving true.
-            bool topIgnore = _topMaskValue == (_topMaskValue | (1 << other.gameObject.layer));
-            if (CheckValidCollider(other, out entity))
-            {
-                if (!topIgnore)
-                {
-                    return true;
-                }
-                // The threshold is the collider's half height plus its y offset above this
-                // transform. With size.y 10 and offset 0, an ignored-layer entity is disabled only
-                // if it exits less than 5 units above this transform's position.
-                return entity.transform.position.y - transform.position.y < _boxCollider.size.y * 0.5f + _boxCollider.offset.y;
-            }
-            return false;
+            // The exit height only matters for layers in the top ignore mask.
+            return !IsTopIgnored(other.gameObject.layer) || IsBelowTopThreshold(entity);
+        }
+
+        private bool IsTopIgnored(int layer)
+        {
+            // Layer 8 is top ignored when bit 8 of the mask is set.
+            return (_topIgnoreMask.value & (1 << layer)) != 0;
+        }
+
+        private bool IsBelowTopThreshold(DynamicEntity entity)
+        {
+            // The threshold is the collider's half height plus its y offset above this
+            // transform. With size.y 10 and offset 0, an ignored-layer entity is disabled only
+            // if it exits less than 5 units above this transform's position.
+            return entity.transform.position.y - transform.position.y < _boxCollider.size.y * 0.5f + _boxCollider.offset.y;
         }
 
         private bool CheckValidCollider(Collider2D other, out DynamicEntity entity)
         {
             entity = null;
-            if (_contactFilter.ContainsLayer(other.gameObject))
-            {
-                // The DynamicEntity is looked up on the collider's parent, not on the collider's
-                // own object.
-                return (entity = other.transform.parent.GetComponent<DynamicEntity>()) != null;
-            }
-            return false;
+            if (!_contactFilter.ContainsLayer(other.gameObject))
+                return false;
+            // The DynamicEntity is looked up on the collider's parent, not on the collider's
+            // own object.
+            entity = other.transform.parent.GetComponent<DynamicEntity>();
+            return entity != null;
         }
     }
 }
